When a monitored application's version entry holds a bad setting, the failure says almost nothing. An unsupported monitor type or title extension visibility produces an exception whose whole message is a parameter name, and a malformed minimum version surfaces the framework's general parsing text without the value that was rejected.

Make these failures name the setting and the offending value. For the two enumerated settings, also identify the version entry and, for visibility, the title algorithm concerned. Whoever maintains the configuration should be able to find the mistake from the message alone. Exception types, accepted values and defaults must stay as they are.

The constructor turns one serialized version entry into the object the monitor works with, and three of its settings can be refused on the way: the monitor type, the minimum version, and the file extension visibility of each title algorithm. Refusing them is right, because a guessed default would monitor an application in the wrong way. What is weak is what the refusal tells the person who has to fix it.

The two converters end in `new InvalidEnumArgumentException(nameof(visibility))` and `new InvalidEnumArgumentException(nameof(serializedType))`. The single-string constructor of that exception takes a message, not an argument name. So the complete message is the word "visibility" or "serializedType". Neither is a name from the configuration, and the rejected value, which is known at that very point, is dropped.

The minimum version has a different gap. A non-empty string goes straight into `new Version(...)`, and whatever the framework throws leaves the constructor untouched. That text describes a parsing rule in general terms; it mentions neither the setting nor, as far as I can rely on, the string that broke it. The natural mistake here is a bare year such as "2018", which looks like a version but has only one component.

This matters more because entries are never built one at a time. The application source projects all its serialized versions through this constructor, orders them by `MinimumVersion` and stores the array, so a single bad entry takes its siblings down with it. With several entries per application, a message that does not say which one is at fault leaves the reader comparing them by eye.

For the enumerated settings I considered the three-argument constructor, which takes an argument name, an integer and the enum type. It is the conventional repair, but it reports the value as a number and still speaks of a C# parameter. A person reading a configuration needs the setting's name, the value's name and the entry. I therefore keep the message constructor and write a real message. Interpolating the enum prints the member name when there is one, which suits the likeliest cause: a serialized value that has been introduced without a matching case here.

To identify the entry, the converters need more than the enum value, so they also receive the serialized version. A small helper describes it by its raw `MinimumVersion` string, or says that the entry has none. Using the raw string matters, since the monitor type is converted before the minimum version is parsed, and the description must work even when that string is itself malformed. Passing the object rather than a finished description also means the text is only put together on failure. I would like to name the application too, but this constructor is not given it; adding that belongs to whoever creates these objects.

The visibility converter serves both `ExactMatch` and `StartsWith`, and one entry can carry both. Without the algorithm's name the reader would still have two places to look, so each call passes its own, taken with `nameof` from the serialized property so that it follows a rename.

For the version string I weighed wrapping every parsing failure in a single exception type. It would be shorter, but code further up may distinguish the types, and I have no reason to alter what it can catch. `Version` can raise `ArgumentException`, `ArgumentOutOfRangeException`, `FormatException` and `OverflowException`, so each is caught and raised again as the same type with the new message and the original as inner exception. The out-of-range handler has to come before the `ArgumentException` one, because it derives from it. `TryParse` would avoid the handlers, but it also discards the distinction I want to keep.

Take a `MinimumVersion` of "2018". Today the `Version` constructor throws an `ArgumentException` with its own wording about the string's length. Afterwards it is still an `ArgumentException`, but the message starts with "MinimumVersion '2018' of an application version entry is not valid." and goes on to give the expected form, two to four non-negative numbers. The framework's exception remains available underneath. A value of "2018.x" follows the same path as a `FormatException`.

Now take a `StartsWith` visibility of 99, cast to the enum, in an entry whose minimum version is "22.0". Today the message is "visibility". Afterwards it reads "FileExtensionsInTitle value '99' of the StartsWith title algorithm is not supported in the application version entry with MinimumVersion '22.0'." An unsupported monitor type in an entry that leaves the minimum version out ends with "the application version entry without a MinimumVersion" instead.

Valid input must come out exactly as before. A null or empty minimum version still becomes 0.0.0.0, a proper string is still parsed by the same constructor, and the enum cases themselves do not move. The order of checks is kept as well, so an entry with both a bad monitor type and a bad version still fails on the monitor type first. The constructor's documentation should now list the exceptions, since they carry information a caller may want to show.

Tests should pin the exception type and the presence of the offending value rather than whole sentences. For the version that means "2018", "2018.x", "-1.0" and a component too large for an integer, each with its exact type and a non-null inner exception. For the enums it means an undefined value for the monitor type and for each algorithm's visibility, checking that the right algorithm is named, plus one entry without a minimum version. A last case should confirm that an empty minimum version still yields 0.0.0.0.

@@ -19,22 +19,18 @@
         /// Initializes a new instance of the <see cref="ApplicationVersion"/> class.
         /// </summary>
         /// <param name="serializedApplicationVersion">Deserializes the xml of the <see cref="ApplicationSourcesApplicationVersion"/></param>
+        /// <exception cref="InvalidEnumArgumentException">The monitor type or a title extension visibility is not supported.</exception>
+        /// <exception cref="ArgumentException">The minimum version has too few or too many parts, or a negative one.</exception>
+        /// <exception cref="FormatException">The minimum version has a part that is not a number.</exception>
+        /// <exception cref="OverflowException">The minimum version has a part that is too large.</exception>
         public ApplicationVersion(ApplicationSourcesApplicationVersion serializedApplicationVersion)
         {
-            MonitorType = ConvertMonitorType(serializedApplicationVersion.MonitorType);
+            MonitorType = ConvertMonitorType(serializedApplicationVersion.MonitorType, serializedApplicationVersion);
             // An entry without an Enabled attribute counts as enabled; only an explicit false
             // disables it.
             this.IsEnabled = !serializedApplicationVersion.EnabledSpecified || serializedApplicationVersion.Enabled;
 
-            if (string.IsNullOrEmpty(serializedApplicationVersion.MinimumVersion))
-            {
-                this.MinimumVersion = new Version(0, 0, 0, 0);
-            }
-            else
-            {
-                // Major.Minor.Build.Revision
-                this.MinimumVersion = new Version(serializedApplicationVersion.MinimumVersion);
-            }
+            this.MinimumVersion = ParseMinimumVersion(serializedApplicationVersion);
 
             // Exact-match is added before starts-with, so consumers iterating TitleAlgorithms see
             // that order; neither present leaves the list empty.
@@ -48,7 +44,7 @@
                 FileExtensionsVisibility visibility = FileExtensionsVisibility.Both;
                 if (serializedApplicationVersion.TitleAlgorithms.ExactMatch.FileExtensionsInTitleSpecified)
                 {
-                    visibility = ConvertFileExtensionsVisibility(serializedApplicationVersion.TitleAlgorithms.ExactMatch.FileExtensionsInTitle);
+                    visibility = ConvertFileExtensionsVisibility(serializedApplicationVersion.TitleAlgorithms.ExactMatch.FileExtensionsInTitle, nameof(serializedApplicationVersion.TitleAlgorithms.ExactMatch), serializedApplicationVersion);
                 }
 
                 algorithms.Add(new ExactMatchTitleAlgorithm(visibility));
@@ -60,7 +56,7 @@
                 FileExtensionsVisibility visibility = FileExtensionsVisibility.Both;
                 if (serializedApplicationVersion.TitleAlgorithms.StartsWith.FileExtensionsInTitleSpecified)
                 {
-                    visibility = ConvertFileExtensionsVisibility(serializedApplicationVersion.TitleAlgorithms.StartsWith.FileExtensionsInTitle);
+                    visibility = ConvertFileExtensionsVisibility(serializedApplicationVersion.TitleAlgorithms.StartsWith.FileExtensionsInTitle, nameof(serializedApplicationVersion.TitleAlgorithms.StartsWith), serializedApplicationVersion);
                 }
 
                 algorithms.Add(new StartsWithTitleAlgorithm(visibility));
@@ -108,8 +104,10 @@
         /// Converts the serialize enumeration value to a class that a consumer can use.
         /// </summary>
         /// <param name="visibility">The visibility.  Specifies how how the title bar reports a file extension.</param>
+        /// <param name="algorithmName">The name of the title algorithm that holds the value, for the error message.</param>
+        /// <param name="serializedApplicationVersion">The entry that holds the value, for the error message.</param>
         /// <returns>An enumeration that is easier for a consumer to use</returns>
-        private static FileExtensionsVisibility ConvertFileExtensionsVisibility(Melvitia.Applications.Tray.ApplicationMonitor.Configuration.Serialization.FileExtensionsVisibility visibility)
+        private static FileExtensionsVisibility ConvertFileExtensionsVisibility(Melvitia.Applications.Tray.ApplicationMonitor.Configuration.Serialization.FileExtensionsVisibility visibility, string algorithmName, ApplicationSourcesApplicationVersion serializedApplicationVersion)
         {
             switch (visibility)
             {
@@ -123,15 +121,17 @@
 
             // An unmapped value throws instead of picking a default, so new serialized values need
             // a case here.
-            throw new InvalidEnumArgumentException(nameof(visibility));
+            throw new InvalidEnumArgumentException(
+                $"FileExtensionsInTitle value '{visibility}' of the {algorithmName} title algorithm is not supported in {DescribeEntry(serializedApplicationVersion)}.");
         }
 
         /// <summary>
         /// Converts from the serialized monitor type to a business class that is easier for our code to use.
         /// </summary>
         /// <param name="serializedType">The serialized type.</param>
+        /// <param name="serializedApplicationVersion">The entry that holds the value, for the error message.</param>
         /// <returns>The engine's type</returns>
-        private static Models.MonitorType ConvertMonitorType(Melvitia.Applications.Tray.ApplicationMonitor.Configuration.Serialization.MonitorType serializedType)
+        private static Models.MonitorType ConvertMonitorType(Melvitia.Applications.Tray.ApplicationMonitor.Configuration.Serialization.MonitorType serializedType, ApplicationSourcesApplicationVersion serializedApplicationVersion)
         {
             switch (serializedType)
             {
@@ -149,7 +149,58 @@
 
             // A new serialized monitor type must be added here and handled in ApplicationMonitor,
             // or loading the configuration fails.
-            throw new InvalidEnumArgumentException(nameof(serializedType));
+            throw new InvalidEnumArgumentException(
+                $"MonitorType value '{serializedType}' is not supported in {DescribeEntry(serializedApplicationVersion)}.");
+        }
+
+        /// <summary>
+        /// Parses the minimum version of an entry. An entry without one applies from version 0.0.0.0.
+        /// </summary>
+        /// <param name="serializedApplicationVersion">The entry to read.</param>
+        /// <returns>The lowest version where the entry applies</returns>
+        private static Version ParseMinimumVersion(ApplicationSourcesApplicationVersion serializedApplicationVersion)
+        {
+            string minimumVersion = serializedApplicationVersion.MinimumVersion;
+            if (string.IsNullOrEmpty(minimumVersion))
+            {
+                return new Version(0, 0, 0, 0);
+            }
+
+            string message = $"MinimumVersion '{minimumVersion}' of an application version entry is not valid. Expected two to four non-negative numbers in the form Major.Minor[.Build[.Revision]].";
+
+            // Each failure keeps its exception type, so callers can still tell them apart.
+            try
+            {
+                return new Version(minimumVersion);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry for error messages, using the raw minimum version because it may not be valid.
+        /// </summary>
+        /// <param name="serializedApplicationVersion">The entry to describe.</param>
+        /// <returns>Text that identifies the entry in the configuration</returns>
+        private static string DescribeEntry(ApplicationSourcesApplicationVersion serializedApplicationVersion)
+        {
+            return string.IsNullOrEmpty(serializedApplicationVersion.MinimumVersion)
+                ? "the application version entry without a MinimumVersion"
+                : $"the application version entry with MinimumVersion '{serializedApplicationVersion.MinimumVersion}'";
         }
     }
 }
